The duplicate check for service objects only works when creating a new object. When an existing object is edited and saved, looking for another object with the same customer code and five descriptors also finds the object being edited, so it is reported as a duplicate of itself. Callers then have to strip that row out themselves or skip the check on edits.

The lookup should be able to leave out one object by Id, so "is there another object like this one?" can be asked directly. Existing calls must keep returning exactly what they return now.

The duplicate lookup takes a customer code and five descriptor strings. It first runs the parameterless getModifyDateGreaterThan refresh so the cache reflects recent server edits. It then builds an RdbQuery with the company code clause and one EQ clause per field, and returns every matching row fetched with QueryStrategy.Normal. The doc comment says it matches only when all six values are equal, and that an empty list means no such object exists.

That contract suits one case: creating an object that does not exist yet. It fails for the other common case, editing an object that is already saved. The saved row matches its own values, so the list is never empty and the object always looks like its own duplicate. A caller can work around this by counting or scanning the list, but that means the same exclusion logic gets written wherever an edit is validated. The question being asked is really "is there another object like this one", and the lookup has no way to express "another".

I want to add a second getDuplicate with the same six parameters plus a trailing Int64? excludeId. When excludeId has a value, the query gets one more clause, Id NE excludeId. When it is null, no clause is added and the query is identical to today's.

The existing six-argument getDuplicate becomes a one-line call into the new overload with null as excludeId. Its signature, its doc comment and its results stay as they are. Putting excludeId last, rather than first, keeps the two overloads easy to tell apart by arity: six arguments against seven. A seven-argument call with a literal null has only one candidate, so nothing is ambiguous.

I considered two other ways. One is to leave the query alone and remove the matching entity from the returned EntityList afterwards. That still fetches the row only to throw it away, and it moves the filtering away from the query that defines what a duplicate is. The other is to change the existing signature to take the extra parameter. That would break every current caller. The other clauses in this method are already written with string column names and EntityQueryOp, as getById uses "Id" with EQ, so an "Id" clause with NE fits the file's style without new helpers.

Here is a concrete case. Suppose object 42 is saved with customer code 1001 and descriptors "Pump", "A", "", "", "". Editing it and calling the six-argument lookup with those values returns a list containing 42, so the caller sees one match. With the new overload and excludeId 42, the query adds Id not equal to 42. If nothing else shares those values, the result is empty. If object 57 has the same values, the list holds only 57, which is the real duplicate the check is meant to catch. With excludeId null, the same call returns 42 exactly as the six-argument form does.

The refresh call stays at the top of the new overload, because the old one now reaches it through delegation. Each call still runs getModifyDateGreaterThan exactly once before querying, so the server round trip and its overwrite merge behave as before. The company code clause also stays first, so the exclusion never widens the search beyond the current company.

One edge case is an object that is new but already added to the persistence manager before it is saved. QueryStrategy.Normal probably merges cached entities into the result, so that unsaved entity could match its own values even though no server row exists. Passing its current Id as excludeId covers that case too, whatever temporary value the framework has given it. This is likely the situation where the in-memory workaround mattered most for callers.

Id is compared with NE against a boxed Int64. Rows with a null Id would not pass an inequality in SQL, but Id is the key that getById looks up, so it is presumably never null on a stored row. The descriptor clauses are untouched, so however they treat null or empty strings today, they treat them the same way with or without an exclusion.

Two comments need updating. The class header lists what getById and getDuplicate do, so it gains a sentence saying the duplicate lookup can leave out one Id for edits. The new overload needs its own summary that states what excludeId does and that null leaves nothing out. The existing summary stays accurate for the six-argument form, since that form still requires all six values to match and excludes nothing.

A test should pin down four things. The six-argument call and the seven-argument call with null must return the same rows. Passing the Id of the only matching row must return an empty list. Passing the Id of one of two matching rows must return just the other one. Passing an Id that matches nothing must leave the result unchanged.

@@ -2,8 +2,9 @@
  * Reads ServiceObject rows for the current company through the main form's persistence manager,
  * refreshing its cache before each lookup. The parameterless getModifyDateGreaterThan finds the
  * newest cached ModifyDate, backs off twelve hours and pulls every newer row from the server.
- * getById and getDuplicate call it first, then run their own query. isNullEntity decides whether
- * the cached row can serve as that sync point.
+ * getById and getDuplicate call it first, then run their own query. getDuplicate can leave out one
+ * Id, so an object that is being edited is not reported as a duplicate of itself. isNullEntity
+ * decides whether the cached row can serve as that sync point.
  */
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -34,6 +35,14 @@
 		/// list means no such object exists.
 		/// </summary>
 		public static EntityList<Model.ServiceObject> getDuplicate(Int64? customerCode, string descrip1, string descrip2, string descrip3, string descrip4, string descrip5) {
+			return getDuplicate(customerCode, descrip1, descrip2, descrip3, descrip4, descrip5, null);
+		}
+		/// <summary>
+		/// Same match as the overload above, except that the row whose Id equals excludeId is left
+		/// out, so an object that is being edited is not reported as a duplicate of itself. A null
+		/// excludeId leaves nothing out; an empty list means no other such object exists.
+		/// </summary>
+		public static EntityList<Model.ServiceObject> getDuplicate(Int64? customerCode, string descrip1, string descrip2, string descrip3, string descrip4, string descrip5, Int64? excludeId) {
 			getModifyDateGreaterThan();
 
 			EntityList<Model.ServiceObject> items = new EntityList<Model.ServiceObject>();
@@ -45,6 +54,8 @@
 			q.AddClause("ItemDescriptor3", EntityQueryOp.EQ, descrip3);
 			q.AddClause("ItemDescriptor4", EntityQueryOp.EQ, descrip4);
 			q.AddClause("ItemDescriptor5", EntityQueryOp.EQ, descrip5);
+			// Only when an Id is given is the object itself kept out of the result.
+			if (excludeId.HasValue) q.AddClause("Id", EntityQueryOp.NE, excludeId);
 			items.ReplaceRange(XtraMainForm2.mPersMgr.GetEntities<Model.ServiceObject>(q, QueryStrategy.Normal));
 			return items;
 		}
